A sync response that leaves out one of the four main sections (shifts, cash movements, sales, closings), or sends it as null, produces a batch result holding null where the type promises a dictionary. Code that reads the result can then fail on the absent section and lose the outcomes that did arrive. An absent main section should read as having no results. Optional sections must keep their present meaning.

ResultadoLote is a positional record, so each property simply takes whatever its constructor argument was. Turnos, Movimientos, Ventas and Cierres are typed as non-nullable dictionaries, but that annotation is only a compile-time promise. SincronizarAsync returns this record, and the client probably builds it by deserialising the server's JSON. By default, System.Text.Json passes null for a constructor parameter whose key is missing, and it also accepts an explicit null there. The record stores that null silently, and the failure surfaces later, wherever someone trusts the type.

I want to fix this in the record itself, because that is where the promise is made. Guarding in the upload code would mean repeating the check for each section and for every future reader, against a type that says the check is unnecessary. Making the four properties nullable would be honest, but it would push the same work onto callers and change what they compile against. Redeclaring the four properties with an initialiser that falls back to an empty dictionary keeps the constructor signature, the property names and the types. Deserialisation through the constructor should therefore still bind as before.

Take a response with one accepted sale under ventas and no turnos key. Today Turnos is null, so a lookup such as Turnos.TryGetValue throws a NullReferenceException, even though Ventas holds a usable entry. With the fallback, Turnos is an empty dictionary, the same lookup returns false, and Ventas is still the very instance that was passed in. If movimientos arrives as an explicit null, Movimientos likewise becomes empty with a Count of 0.

I leave Devoluciones, Clientes, Autorizaciones and Cotizaciones alone. They are declared nullable with a null default, so null is already part of their contract, and a reader may use it to tell an absent section from an empty one. An empty main section must not be taken as acceptance either: it says nothing about the elements that were sent, and the comment on the type should state that. How the upload code treats a uuid with no result still has to be checked; it probably leaves the element pending or records an error through ErrorDeSubida, and either is better than losing the whole batch. A response with none of the four sections now reads as four empty ones, which deserves the same check. One small side effect is that two results that both lack a section no longer compare equal, since each gets its own dictionary and dictionaries compare by reference.

Tests should build the record with null for each main section in turn and expect an empty dictionary, then confirm that supplied dictionaries come back as the same instances. Another should deserialise JSON with only ventas, using the client's own options, and check that the sale survives and the other three are empty. A last one should pin down that the optional sections remain null when omitted. A with expression that assigns null explicitly still bypasses the initialiser; the compiler warns about that for a plain null, so I accept it.

@@ -3,6 +3,12 @@
 namespace SytaNor.Core.Sincronizacion;
 
 /// <summary>Resultado por agregado del drenado (paridad Python <c>lote["turnos"]</c>).</summary>
+/// <remarks>
+/// Una respuesta puede omitir una sección o traerla en <c>null</c>. En las cuatro principales
+/// (turnos, movimientos, ventas y cierres) eso se lee como «sin resultados»: un diccionario vacío.
+/// No significa que el servidor haya aceptado esos elementos, solo que no dijo nada de ellos.
+/// Las secciones opcionales conservan <c>null</c> cuando no vienen.
+/// </remarks>
 public sealed record ResultadoLote(
     Dictionary<string, ResultadoElemento> Turnos,
     Dictionary<string, ResultadoElemento> Movimientos,
@@ -11,7 +17,22 @@
     Dictionary<string, ResultadoElemento>? Devoluciones = null,
     Dictionary<string, ResultadoElemento>? Clientes = null,
     Dictionary<string, ResultadoElemento>? Autorizaciones = null,
-    Dictionary<string, ResultadoElemento>? Cotizaciones = null);
+    Dictionary<string, ResultadoElemento>? Cotizaciones = null)
+{
+    // El deserializador entrega null al constructor si falta la clave, aunque el tipo no lo admita.
+
+    /// <summary>Resultados de turnos por uuid; vacío si la respuesta no trae la sección.</summary>
+    public Dictionary<string, ResultadoElemento> Turnos { get; init; } = Turnos ?? new();
+
+    /// <summary>Resultados de movimientos por uuid; vacío si la respuesta no trae la sección.</summary>
+    public Dictionary<string, ResultadoElemento> Movimientos { get; init; } = Movimientos ?? new();
+
+    /// <summary>Resultados de ventas por uuid; vacío si la respuesta no trae la sección.</summary>
+    public Dictionary<string, ResultadoElemento> Ventas { get; init; } = Ventas ?? new();
+
+    /// <summary>Resultados de cierres por uuid; vacío si la respuesta no trae la sección.</summary>
+    public Dictionary<string, ResultadoElemento> Cierres { get; init; } = Cierres ?? new();
+}
 
 /// <summary>Inputs para <c>cierre.v1</c> (paridad Python <c>payload_cierre</c>).</summary>
 public sealed record CierrePendiente(
